The precision validator for primitive types spells out the same range check and the same error three times, for text, integer and decimal, with each upper limit written once in the condition and again in the message. The two can drift apart and tell users a wrong limit. State the rule once, with one limit per data type, and keep every validation outcome and message as it is.

The precision validator switches on the data type, and three of its branches do the same thing. Text, integer and decimal each test whether the precision is below 1 or above a maximum, and each builds an explicit error on "Precision" from the same PrecisionRange message. Only the maximum differs: 1999, 2147483647 and 31. Each maximum appears twice, once in the comparison and once as a message argument, and nothing ties the two together. If someone raises the decimal limit in the condition and misses the message, the validator accepts one range and announces another.

I want the shared rule in one private helper inside the validator, taking the precision and the maximum and returning either the error or null. Each branch then supplies a single number, which drives both the comparison and the text. A table of maxima keyed by data type would also remove the repetition, but the branches are not uniform: text has a follow-up check and date/time only warns, with a different message and no lower bound. The switch still earns its place, so I keep it and leave date/time out of the helper.

Text needs the most care. Today the comparison with lastSavedPrecision sits in the else of the range check, so an out-of-range value never reaches it. Once the range result comes from a call, that ordering has to be expressed by testing that no error has been found yet. Without that test, a text precision of 0 on a referenced type with a saved precision of 200 could have its range error replaced by the decrement error. The state test and the GetReferencingItems call stay nested inside, so the search for references still runs only for an in-range decrease on an item whose state is not Initialized.

Some values make the equivalence concrete. A decimal precision of 32 fails the present test against 31 and gives the range error with 1 and 31; with the helper it gives the same error with the same two numbers. A decimal precision of 31 gives null both ways. A text precision of 100 against a saved 200 passes the range check in either form and goes on to the state test and the reference check, which together decide whether the decrement error appears.

One small difference is that the maximum reaches FormatString as a long in all three cases, where text and decimal now pass an int. The integer branch already passes an int and a long, so that form of the call is in use, and the digits should come out the same, assuming the message uses plain placeholders. Tests should pin both edges for each of the three types: 0 and 1 at the bottom, the maximum and one above it at the top, checking the message numbers too. One more case should confirm that an out-of-range text value below the saved precision still reports the range error and not the decrement.

@@ -525,13 +525,9 @@
                         // The 1..1999 bound applies even when the value has not changed; text
                         // precision is the only kind where a decrease below the last saved value
                         // is also checked.
-                        if ((precision < 1) || (precision > 1999))
-                        {
-                            validateError = new ValidateError(ValidateErrorType.ExplicitError,
-                                                    "Precision",
-                                                    DorraTecWS.FormatString("PrimitiveType.ValidationError.PrecisionRange", 1, 1999));
-                        }
-                        else if (precision < primitiveType.lastSavedPrecision)
+                        validateError = ValidatePrecisionRange(precision, 1999);
+
+                        if (validateError == null && precision < primitiveType.lastSavedPrecision)
                         {
                             if (primitiveType.State != ModelItemState.Initialized &&
                                 primitiveType.GetReferencingItems(true).Count > 0)
@@ -545,20 +541,10 @@
                     case DataType.Integer:
                         // The upper bound equals Int32.MaxValue, so an integer precision must fit
                         // a 32-bit signed range.
-                        if ((precision < 1) || (precision > 2147483647))
-                        {
-                            validateError = new ValidateError(ValidateErrorType.ExplicitError,
-                                                    "Precision",
-                                                    DorraTecWS.FormatString("PrimitiveType.ValidationError.PrecisionRange", 1, 2147483647L));
-                        }
+                        validateError = ValidatePrecisionRange(precision, 2147483647);
                         break;
                     case DataType.Decimal:
-                        if ((precision < 1) || (precision > 31))
-                        {
-                            validateError = new ValidateError(ValidateErrorType.ExplicitError,
-                                                    "Precision",
-                                                    DorraTecWS.FormatString("PrimitiveType.ValidationError.PrecisionRange", 1, 31));
-                        }
+                        validateError = ValidatePrecisionRange(precision, 31);
                         break;
                     case DataType.DateTime:
                         // Date/time precision above 19 is only a warning, and only before the item
@@ -570,6 +556,26 @@
                                                     DorraTecWS.FormatString("PrimitiveType.ValidationError.IntegerPrecisionRange", 19));
                         }
                         break;
+                }
+
+                return validateError;
+            }
+
+            /// <summary>
+            /// Checks that a precision lies between 1 and the given maximum.
+            /// </summary>
+            /// <param name="precision">The precision to check.</param>
+            /// <param name="maxPrecision">The largest precision allowed.</param>
+            /// <returns>An error naming the allowed range, or null if the precision lies within it.</returns>
+            private static ValidateError ValidatePrecisionRange(long precision, long maxPrecision)
+            {
+                ValidateError validateError = null;
+
+                if ((precision < 1) || (precision > maxPrecision))
+                {
+                    validateError = new ValidateError(ValidateErrorType.ExplicitError,
+                                                    "Precision",
+                                                    DorraTecWS.FormatString("PrimitiveType.ValidationError.PrecisionRange", 1, maxPrecision));
                 }
 
                 return validateError;
